Adding several controllers currently means calling AddCPUByName once per controller, and each call starts its own task. A caller should be able to hand over a JSON array of controllers, given as strings or objects, and have them all added in order within one task. If one controller fails, the rest should still be tried, and the log should show which position in the batch each result belongs to. Any parameter that is not such an array, including an empty, mixed or malformed one, must be sent exactly as it is today, with the same log messages.

AddCPUByName takes one string and passes it untouched as the body of a single request to /Business/CPU/AddCPUByName. The success and error callbacks each log one line, the logger proxy is cleared, and the status goes to Stop. The method has no notion of more than one controller, so setting up a group means repeating the whole cycle, with a fresh task instance each time.

The route name and the singular wording of the log messages suggest that the business module expects one controller per request. An array sent today goes out as one piece of text, and the module probably rejects it. That still has to be checked against the module. I therefore keep the route and its meaning as they are and do the splitting on this side, so nothing on the server has to learn a new format.

The parameter itself is the natural place for the batch. The method signature stays as it is, so every existing call compiles and behaves as before. A second public method taking a collection would also work, but code that holds this service through its interface could not reach it without a change to that interface. The file already imports Newtonsoft.Json.Linq, so reading an array here brings in no new library, only the neighbouring Newtonsoft.Json namespace and two standard ones for the list and the queries.

The rule for what counts as a batch has to be narrow, because the string may be a plain name and a name may contain almost anything. SplitControllers first checks whether the text, ignoring leading whitespace, starts with an opening square bracket. If it does not, or if the parameter is null, the original string comes back as the only item. If it does, the text must parse as an array, must not be empty, and must contain only strings and objects. Otherwise the whole string is sent as before. A name such as [Line 1] fails to parse, JsonException is caught, and the name goes out unchanged.

Each element should reach the module in the form it would have if it were passed alone. For a string element that is the bare value without JSON quotes, and for an object it is its JSON text. The object is written compactly, so whitespace between its members may differ from what the caller typed, which makes no difference to a JSON reader. Dates need more care: by default the library turns date-looking strings into date values, which could rewrite them inside an object and would make a date-like name stop being a string. I turn that off with DateParseHandling.None.

Take the parameter [{"Name":"A"},{"Name":"B"}]. Under the present lines it produces one request whose body is that entire text, and one success or error message. Under the new lines it produces two requests, the first with {"Name":"A"} and the second with {"Name":"B"}, preceded by progress messages for 1/2 and 2/2. The parameter CPU1 gives one request with CPU1 both before and after, and the log lines are the same. The parameter ["CPU1",5] contains a number, so it still goes out whole in a single request.

The loop belongs inside the existing lock, between setting the logger proxy and clearing it. That way the output of every request goes to the same task page, and the proxy is detached only after the last request call returns. I considered looping over the whole method body instead, but that would start a task per controller, which is exactly what the batch is meant to avoid. The comment on clearing the proxy speaks of one request call, so it has to say the last one now, and the comment on the Stop status should cover a mix of results.

A failed controller does not end the batch. The error callback only logs, as it does today, so the loop moves on to the next item. Stopping at the first failure would leave the caller guessing which of the remaining controllers had been attempted. An exception thrown out of the request call itself, as opposed to one delivered to the error callback, still leaves the method as it does now, and the remaining items are then not sent. I leave that alone, because it is a separate question from batching.

The existing success and error messages do not say which controller they concern. That is fine for one but useless for ten, so a progress line with the position and the total comes before each request. It appears only when there is more than one item, which keeps the log of a single add as it is. An array holding one element therefore sends that element alone and logs no progress. This ordering relies on the callbacks finishing before the request call returns, which the comment about clearing the proxy already seems to assume.

A test with a fake ServerClient should record the bodies it receives. It should pin down that an array of two objects gives two bodies in order, that a string element arrives without quotes, and that a failure on the first item still lets the second go out. It should also check that a plain name, null, an empty array, a mixed array and a broken array each give exactly one request with the original string. One object containing an ISO date string should come through with that text intact, and the status should be set to Stop once per call, whatever the batch size.

@@ -3,14 +3,18 @@
  * from a UI worker and a main worker, runs it, and takes the task's lock object. Without a lock
  * object it shuts the instance down and returns. Under the lock it points the shared logger proxy
  * at the task page, sends the parameter to the business module, logs the outcome, detaches the
- * proxy and sets the status to Stop.
+ * proxy and sets the status to Stop. A JSON array of controllers is sent as one request per
+ * controller, in order, within the same task.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.App.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorvoLin;
 using TorvoLin.Common.TATK;
 
@@ -33,6 +37,8 @@
         public void AddCPUByName(string param)
         {
             log.Debug("添加控制器设备...");
+
+            IList<string> controllers = SplitControllers(param);
 
             ITTInstance ttInstance = new TTInstanceImpl();
 
@@ -62,27 +68,61 @@
                 // page.
                 LoggerGUI.LoggerGUI = ttReporterGUI;
 
-                log.Debug("调用业务模块添加控制器设备");
-                ServerClient
-               .CreateRequest("/Business/CPU/AddCPUByName", param)
-               .Success(_ =>
-               {
-                   log.Debug("业务模块成功添加控制器设备");
-               })
-               .Error(ex =>
-               {
-                   log.Error(ex, "业务模块未能成功添加控制器设备");
-               })
-               .Request();
+                for (int i = 0; i < controllers.Count; i++)
+                {
+                    if (controllers.Count > 1)
+                    {
+                        log.Debug("正在添加第 {0}/{1} 个控制器设备", i + 1, controllers.Count);
+                    }
+                    log.Debug("调用业务模块添加控制器设备");
+                    ServerClient
+                   .CreateRequest("/Business/CPU/AddCPUByName", controllers[i])
+                   .Success(_ =>
+                   {
+                       log.Debug("业务模块成功添加控制器设备");
+                   })
+                   .Error(ex =>
+                   {
+                       log.Error(ex, "业务模块未能成功添加控制器设备");
+                   })
+                   .Request();
+                }
 
-                // Cleared once the request call returns, so the proxy no longer refers to this
+                // Cleared once the last request call returns, so the proxy no longer refers to this
                 // task's page.
                 LoggerGUI.LoggerGUI = null;
 
                 log.Debug("添加完成");
 
-                // Marks the task finished whether the success or the error callback ran.
+                // Marks the task finished however many of the requests succeeded or failed.
                 ttInstance.UpdateStatus("Stop");
+            }
+        }
+
+        // Splits a JSON array of strings or objects into its elements, each in the form it would
+        // have if passed alone. Any other parameter comes back whole as the only item.
+        private static IList<string> SplitControllers(string param)
+        {
+            IList<string> whole = new[] { param };
+            if (param == null || !param.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return whole;
+            }
+
+            try
+            {
+                // Date-like text must reach the business module as the caller wrote it.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                JArray array = JsonConvert.DeserializeObject<JArray>(param, settings);
+                if (array.Count == 0 || array.Any(e => e.Type != JTokenType.String && e.Type != JTokenType.Object))
+                {
+                    return whole;
+                }
+                return array.Select(e => e.Type == JTokenType.String ? (string)e : e.ToString(Formatting.None)).ToList();
+            }
+            catch (JsonException)
+            {
+                return whole;
             }
         }
 
